When the user steps back up from a nested list, the parent list can come back scrolled wrongly. Tapping a row in the nested list that opens nothing further still replaces the remembered scroll offset, so the parent is then restored with an offset that belongs to a row of the other list. After drilling two levels deep, the second step back has no offset at all and restores by row index alone. Every step back should bring the parent list back scrolled as it was when the user left it, at any depth, so people don't lose their place.

Stepping back up is meant to return the user to the row they drilled from, and three things are needed for that: the parent list, the index of the row, and the scroll offset of that row. The first two are kept on stacks, _upCollection and _upIndexes, so each level has its own entry. The third lives in one integer, _upListBoxScrollPosition, which has to serve all levels at once. That mismatch is the whole cause.

There are two ways it goes wrong. The first is in Select, which writes _upListBoxScrollPosition for every entity row before it calls _onItemSelect, so before anything is known about the answer. If the delegate does not ask for a nested list, nothing is pushed on the stacks, yet the offset belonging to the saved parent is already gone. The second is in MoveProductListBoxUp, which uses the value once and sets it to -1, so a second step back in a row always takes the branch without an offset.

Take list A, row 5, with an offset of 40 when it is tapped, and a nested list B. The stacks get A and 5, and the field holds 40. In B the user taps row 3, whose offset is 12, and the delegate opens nothing. The field now holds 12. Stepping back calls SetItemsCollection with A, 5, false and 12, so A's row 5 is placed with the offset of a row in B. With an offset per level, 12 stays in a local variable and is dropped, and the same step passes A, 5, false and 40.

Now drill from A at row 5 with offset 40 into B, and from B at row 3 with offset 12 into C. Today the field ends up as 12. Stepping back to B passes 12, which is right, and resets the field to -1. Stepping on to A then calls the two-argument form with A and 5, and the 40 is lost. The existing comment on MoveProductListBoxUp even describes this as the expected outcome. With a stack holding 40 and then 12, the first step pops 12 for B and the second pops 40 for A.

The smallest repair would be to move the write to the field down to where the nested list is opened. That cures the row that opens nothing, but not the two-level case, because opening C would still overwrite the offset kept for A. Keeping the field and merely not resetting it to -1 would be worse: A would then be restored with B's offset. One value cannot describe several levels, so the offset has to be stored per level like the index.

I considered folding list, index and offset into one small class on a single stack. It would make it impossible for the parts to drift, but it would touch every use of _upCollection, including the depth checks made before stepping up, for no further gain in behaviour. A third stack, _upScrollPositions, next to the two that exist follows the pattern already in place. The push goes directly beside the other two pushes, and the pop directly beside the pop of _upIndexes, so the depths stay equal for the same reason they do now.

The offset still has to be read before the delegate runs. The delegate receives the form itself, so it could probably alter the list, and a reading taken afterwards might not describe the row that was tapped. I therefore keep the call to GetVisibleItemScrollOffset where it is and hold the result in a local until the nested list is opened. The _upIndex field can stay as it is: it is also overwritten by every tap, but its value is popped from the stack before it is used for stepping up, so that overwriting does no harm.

The value -1 needs care. It marks "no offset" today, and GetVisibleItemScrollOffset may well return it for a row that is not on screen, though that still has to be checked. I push whatever it returns and keep the comparison with -1 when popping, so such a level is restored by index alone, exactly as it would be now. Only the reset at the end of MoveProductListBoxUp disappears, since popping already consumes the entry.

Nothing public changes. The wrapper calls PerformSubmit on the form, and that probably ends in Select as well, so a submitted row should gain the same behaviour as a tapped one without any work on that side. Several comments become false, though: the file header speaks of two stacks, the remark on _upIndexes says both, and the example on MoveProductListBoxUp promises a restore by index alone. They have to be brought in line.

A test should pin down the arguments that reach SetItemsCollection on a step back. One case drills once, taps a nested row whose delegate result opens nothing, steps back and expects the parent's own offset. Another drills twice with two different offsets and expects them back in reverse order. A third has -1 as the recorded offset and expects the call without an offset, to guard the fallback.

@@ -4,7 +4,7 @@
  * wrapper's form after a back step. It hides the current form and shows this one, and a
  * caller-supplied procedure fills the list through Initialize. Item clicks, a submit or a back key
  * set DialogResult, and on closing OnClosingCallback hides the form and reports either a cancel
- * with the matched key jump or the selected object. Parent lists live on two stacks kept at equal
+ * with the matched key jump or the selected object. Parent lists live on three stacks kept at equal
  * depth, and the list shown before the first search is kept so short or cleared queries can bring
  * it back.
  */
@@ -85,12 +85,6 @@
         private Dictionary<string, object> _additionalParameters = new Dictionary<string, object>();
 
         /// <summary>
-        /// One saved scroll offset, or -1 when none is stored; Select overwrites it on every entity
-        /// row, and MoveProductListBoxUp uses it once and resets it.
-        /// </summary>
-        private int _upListBoxScrollPosition = -1;
-
-        /// <summary>
         /// Captured from the list on the first search and not cleared anywhere here, so every later
         /// empty or short query restores that same collection.
         /// </summary>
@@ -102,10 +96,16 @@
         /// </summary>
         private Stack<ListItemCollection> _upCollection = new Stack<ListItemCollection>();
         /// <summary>
-        /// Moves in step with _upCollection: each drill-down pushes onto both, each step back pops
-        /// from both.
+        /// Moves in step with _upCollection and _upScrollPositions: each drill-down pushes onto all
+        /// three, each step back pops from all three.
         /// </summary>
         private Stack<int> _upIndexes = new Stack<int>();
+        /// <summary>
+        /// Scroll offset of the opened row in each saved parent list, so every level returns to its
+        /// own position. An entry of -1 means no offset is known, and that list is restored by row
+        /// index alone.
+        /// </summary>
+        private Stack<int> _upScrollPositions = new Stack<int>();
 
         public EntitySelectForm(Context context)
             : base(context)
@@ -305,11 +305,12 @@
             {
                 _selectedObject = listItem.Tag as TEntity;
 
-                // Row index and scroll offset are saved before the delegate runs, so leaving a
-                // nested list can return to this row.
+                // Row index and scroll offset are read before the delegate runs, so leaving a
+                // nested list can return to this row. The offset is kept only when a nested list
+                // opens; otherwise the offsets of the saved parent lists stay untouched.
                 _upIndex = listItem.Index;
 
-                _upListBoxScrollPosition = _listbox.GetVisibleItemScrollOffset(listItem.Index);
+                int scrollPosition = _listbox.GetVisibleItemScrollOffset(listItem.Index);
                 selectResult = _onItemSelect(this, _selectedObject, _additionalParameters);
 
                 switch (selectResult.ResultType)
@@ -326,10 +327,12 @@
                             FormStack.OwnerForm.HideSoftInput(HideSoftInputFlags.None);
                         }
 
-                        // Example: drilling from row 5 of list A pushes A and 5; a later step back
-                        // pops both and shows A with row 5 as the index.
+                        // Example: drilling from row 5 of list A pushes A, 5 and the scroll offset
+                        // of that row; a later step back pops all three and shows A with row 5 as
+                        // the index, at the same offset.
                         _upCollection.Push(_listbox.Items);
                         _upIndexes.Push(_upIndex);
+                        _upScrollPositions.Push(scrollPosition);
                         _listbox.SetRefrehingState(true);
                         Task.Run(() =>
                         {
@@ -351,26 +354,25 @@
         }
 
         /// <summary>
-        /// Restores the last pushed parent list and the index of the row that opened it. The stored
-        /// scroll offset is passed only when set, then reset to -1. Example: A to B to C saves the
-        /// offset of the row in B; stepping back to B uses it, and stepping on to A restores by
-        /// index alone.
+        /// Restores the last pushed parent list with the index and scroll offset of the row that
+        /// opened it. The offset is passed only when it is not -1. Example: A to B to C saves the
+        /// offset of the row in A and then of the row in B; stepping back to B uses the second, and
+        /// stepping on to A uses the first.
         /// </summary>
         private void MoveProductListBoxUp()
         {
-            // Callers check _upCollection.Count first, and both stacks have equal depth, so this
-            // Pop has an entry too.
+            // Callers check _upCollection.Count first, and all three stacks have equal depth, so
+            // these Pops have an entry too.
             _upIndex = _upIndexes.Pop();
-            if (_upListBoxScrollPosition != -1)
-            {
-                _listbox.SetItemsCollection(_upCollection.Pop(), _upIndex, false, _upListBoxScrollPosition);
+            int scrollPosition = _upScrollPositions.Pop();
+            if (scrollPosition != -1)
+            {
+                _listbox.SetItemsCollection(_upCollection.Pop(), _upIndex, false, scrollPosition);
             }
             else
             {
                 _listbox.SetItemsCollection(_upCollection.Pop(), _upIndex);
             }
-
-            _upListBoxScrollPosition = -1;
         }
 
         /// <summary>
